Deleting a department can name another to receive its orphaned records, but older servers silently ignore that choice. Let callers ask beforehand, with a connection or a transaction, whether the server will honour it, so a screen need not offer a reassignment that never happens. Deletion itself stays the same.

Both Delete and the code behind it accept assignOrphansToDepartmentID on every server, but MyDelete adds @assign_orphans_to_department_id only when version is greater than 140. Below that the argument is dropped and ExecuteNonQuery runs anyway. Delete returns void, so a caller that passed a real target has no way to learn that it went nowhere. The only way to know is to repeat the number 140 somewhere else.

I want the rule to have one home and a public question in front of it. A private helper takes the version and holds the comparison; MyDelete calls it, and a public CanAssignOrphans reads the version through Company.GetServerVersion and calls the same helper. Throwing from MyDelete when a target is given to an old server is the other obvious route, but it would turn deletes that succeed today into failures, and it would come only after the user has made the choice. The signature of Delete also has to stay, because ApexOrgCtls/ctlDepartments.cs hands it over as a SqlConnectionIntNullableIntDelegate.

The boundary is the thing to keep exact. With version 140 and a target of 7, MyDelete sends only @department_id today, and it still does; the difference is that CanAssignOrphans now answers false beforehand. With version 141 and the same target, both parameters are sent before and after, and the new answer is true. A null target on a newer server still goes through as assignOrphansToDepartmentID.Value, since the helper looks at the version alone.

Delete exists for a SqlConnection and for a SqlTransaction, and GetServerVersion is already called with each, so the question gets both forms; a caller in the middle of a transaction should not need a different route. No existing screen changes until it asks. A test should pin false at 140 and true at 141, and check that the parameter is sent exactly when the answer is true.

@@ -20,6 +20,25 @@
         {
             return Data.ExecuteCommandReturnString(openConnection, "spDepartmentGetDepartmentFromDepartmentID", "@department_id", departmentID, "@department");
         }
+        /// <summary>
+        /// Tells whether the server can move the orphaned records of a deleted department to
+        /// another one. When it cannot, Delete ignores assignOrphansToDepartmentID.
+        /// </summary>
+        public static bool CanAssignOrphans(SqlConnection openConnection)
+        {
+            return VersionAcceptsOrphanAssignment(Company.GetServerVersion(openConnection));
+        }
+
+        public static bool CanAssignOrphans(SqlTransaction transaction)
+        {
+            return VersionAcceptsOrphanAssignment(Company.GetServerVersion(transaction));
+        }
+
+        private static bool VersionAcceptsOrphanAssignment(int version)
+        {
+            return version > 140;
+        }
+
         public static void Delete(SqlConnection openConnection, int departmentID, NullableInt assignOrphansToDepartmentID)
         {
             MyDelete(Data.CreateSqlCommand("spDepartmentDelete", openConnection), Company.GetServerVersion(openConnection), departmentID, assignOrphansToDepartmentID);
@@ -34,7 +53,7 @@
         {
             SqlParameterCollection parameters = command.Parameters;
             parameters.Add("@department_id", SqlDbType.Int).Value = departmentID;
-            if (version > 140)
+            if (VersionAcceptsOrphanAssignment(version))
             {
                 parameters.Add("@assign_orphans_to_department_id", SqlDbType.Int).Value = assignOrphansToDepartmentID.Value;
             }
